On the component palette, both "add size" menu commands do nothing visible when no component is selected in the list. They cancel whatever CAD command the user is running, and then the manual command opens no dialog and the drawing command sends no routine. The user's command is lost and nothing explains why.

When a component palette has no valid component selected, the user should get a short message asking them to pick a component first. Nothing else should happen, and the running command should not be cancelled. Ladder, tray and pipe palettes should behave as they do today.

Both handlers first send two Escape characters to the active document to cancel any running command, and only then decide what to do. For the "stege", "ränna" and "rör" palettes something always follows. On any other palette, which means the component palette, the choice rests entirely on listComponents.SelectedIndex. Only the values 0, 1, 2 and 3 are matched. Any other index, most commonly -1 when the list has no selection, falls through every branch. The manual handler then opens no dialog and the drawing handler sends no Lisp call. The summaries already admit this: the manual one says an index outside 0–3 adds nothing, and the drawing one says an unmatched index sends nothing after the cancel. From the user's side it looks like a broken menu item that also kills their current command.

Take the "EL detaljer" palette with nothing selected in listComponents, so SelectedIndex is -1. Today "add manual" sends the two Escapes and returns silently, and "add from drawing" does the same. With the change, both show one information message asking for a component to be chosen, send no Escape, and return. With SelectedIndex 2 on the same palette nothing changes: the Escapes go out and the box dialog or the (addboxsizefromdrawing) call follows as before.

I want the check to run before the Escape, not after it. The obvious alternative is a trailing else at the end of each component chain, but that runs after the cancel. It would still throw away the user's running command for a request that cannot be served, and it would need the same message code in two places. A single private helper that both handlers call on their first line keeps the rule in one spot. It also keeps the message text identical for both menu items.

The helper has to mirror the handlers' own dispatch exactly, or it would block valid requests. It lowercases PaletteType once and accepts "stege", "ränna" and "rör" outright, so listComponents is never consulted for those palettes. That matters because a ladder palette might well have an unselected component list, and today that is irrelevant to it. For every other palette it accepts an index from 0 to 3 inclusive, the same four values the chains test. Anything else shows the message and reports the choice as missing.

I considered disabling the two menu items whenever the selection is empty. That would need hooks on the list's selection events and on the menu's opening, which probably live in the main part of the partial class. It would also leave the handlers with their silent fallthrough anyway. A check at the point of use is smaller and covers both entry points directly.

There are a few edge cases. An index above 3, if the list ever holds more than four items, also gets the message now instead of silently doing nothing; that is the same gap and deserves the same answer. The pipe palette is caught by the "rör" comparison because of ToLower, so "Rör" passes as it does in the dispatch. The message uses Swedish wording like the rest of the user-facing text in these dialogs. It is shown through the WinForms alias already imported, so no new import is needed. The message box is modal and blocks like the dialogs do, which fits the command flow.

Both summaries currently describe the silent behaviour, so they have to be rewritten. The manual one should say that a missing or out-of-range component shows a message and returns without cancelling or opening a dialog. The drawing one should say the same message appears and nothing is sent, not even the cancel. The inner component comments remain true as they are: the index mapping is unchanged, and the final fallthrough simply becomes unreachable for component palettes.

A test should pin down that on a component palette with SelectedIndex -1 neither handler calls SendStringToExecute, and that the message is shown once per click. It should also check that on a "Stege" palette with an empty component list the Escapes and the dialog or Lisp call still happen. Finally, it should check that index 0 on the component palette still reaches the "f" box form and (addboxsizefromdrawingf) exactly as before.

@@ -23,11 +23,16 @@
     {
         /// <summary>
         /// Opens a modal input dialog for the current palette type and turns its fields into one
-        /// list entry. Cancel, or any result other than OK or Retry, adds nothing. A component
-        /// index outside 0–3 also adds nothing, including -1 when nothing is selected.
+        /// list entry. Cancel, or any result other than OK or Retry, adds nothing. On a component
+        /// palette, an index outside 0–3, including -1 when nothing is selected, shows a message
+        /// and returns without cancelling the running command or opening a dialog.
         /// </summary>
         private void toolStripMenuItemAddManual_Click( object sender, EventArgs e )
         {
+            // Checked before the Escape, so that a running command is not cancelled for a request
+            // that cannot open any dialog.
+            if( IsComponentChoiceMissing() ) return;
+
             // Sends two Escape characters to the active document's command line to cancel whatever
             // command is running. Two are sent so that a command nested inside another one is also
             // ended before the dialog opens.
@@ -499,10 +504,14 @@
         /// <summary>
         /// Instead of a dialog, starts a Lisp routine that takes the size from objects in the
         /// drawing. The routine for each palette or component is chosen the same way as in the
-        /// manual handler, and an unmatched component index sends nothing after the cancel.
+        /// manual handler, and an unmatched component index shows the same message as the manual
+        /// handler and sends nothing, not even the cancel.
         /// </summary>
         private void toolStripMenuItemAddFromDrawing_Click( object sender, EventArgs e )
         {
+            // Same check as in the manual handler, before anything reaches the command line.
+            if( IsComponentChoiceMissing() ) return;
+
             // The same double Escape as in the manual handler, so that the Lisp call does not land
             // inside a running command.
             Application.DocumentManager.MdiActiveDocument.SendStringToExecute( "{0}{0}".Replace( "{0}", '\x1b'.ToString( ) ), true, false, false );
@@ -542,5 +551,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true, after telling the user, when this is a component palette and
+        /// listComponents holds no index that the add handlers can serve (0–3). The "stege",
+        /// "ränna" and "rör" palettes never depend on the component list and always pass.
+        /// </summary>
+        private bool IsComponentChoiceMissing()
+        {
+            string palette = PaletteType.ToLower();
+            if( palette == "stege" || palette == "ränna" || palette == "rör" ) return false;
+
+            int index = listComponents.SelectedIndex;
+            if( index >= 0 && index <= 3 ) return false;
+
+            WinForms.MessageBox.Show( "Välj en komponent i listan innan du lägger till en storlek.",
+                                      "Lägg till storlek",
+                                      WinForms.MessageBoxButtons.OK,
+                                      WinForms.MessageBoxIcon.Information );
+            return true;
+        }
     }
 }
